A dialog whose random or script-only entries lead back to each other freezes the game. The execution limit only counts calls from outside, so it never sees a chain that goes round inside a single call. When the limit does trip, it logs a line and leaves the dialog neither shown nor ended. A chain that never reaches visible text should end the dialog and report an error result through the callback, as a failing script does, and the log should name the entries going round. Long chains that do reach text must keep working.

The limit in execute sits in the wrong place. The method compares executionloop with maxexec once, increments it once, and then enters while(true). The comment above that loop says that random-pick and script-only entries move current on and loop again, and that only a shown entry breaks. So one call can pass through any number of entries, and the counter moves by exactly one for all of them.

Take a partner with id p whose script-only entry 3 has a forward that returns "4", and whose entry 4 has a forward that returns "3". Starting at 3, start sets executionloop to 0, the test 0 > 20 is false, and the counter becomes 1. From there the loop alternates between 3 and 4 and the test is never evaluated again. This all happens inside one call, most likely on Unity's main thread, so the game stops responding. The message about maximum depth never appears.

The limit can only trip when execute is entered repeatedly without a shown entry in between, since showing one sets the counter back to 0. Counts 0 to 20 pass, so 21 calls run and the next is refused. Even then the outcome is poor: it logs and returns, without closeDialog and without cb. Whoever opened the dialog waits for a result that does not come, and an inside scene opened by the dialog stays active.

The two script failures further down show what a proper ending looks like here. Each logs, calls closeDialog, hands cb a string beginning with "ERR:", and leaves the loop. A chain that never shows anything is the same kind of event, a fault in the dialog data, so I want it to finish in the same way, with its own result "ERR: loop". The callbacks that open dialogs take a plain string, so no signature changes. Whether each of them copes with an unfamiliar ERR value still has to be checked, but the two script errors already put that demand on them.

The central step is to move the check inside the loop, so that it is made for each entry and not for each call. I considered refusing an entry as soon as it comes up a second time, which would catch a ring after one round. That is wrong for this data. A random pick may land on the same entry twice and leave on the third try, and a script may count something up and return a different id from forward later on. A repeat proves nothing, so only the length of the chain can be the criterion.

The value 20 then no longer fits. It was a limit on calls, and counting entries with the same number would refuse dialogs that work today. A chain of 25 script-only entries followed by a visible one runs in a single call now and shows its text. With a limit of 20 entries it would end in an error. I raise maxexec to 200, which is well above any chain I would expect someone to write by hand and still small enough that a ring of ordinary scripts ends quickly.

A bare number in the log would not help the person who has to repair the data. I therefore replace the integer with a list, trail, which records each entry as partner id and entry id joined by a colon. Its Count does the counting and its contents explain the failure. The partner belongs in the key because entry ids are probably only unique within a partner, and a dialog can probably move from one partner to another.

For the message I look up the last place in trail where the refused entry occurs and print from there to the end, followed by that entry once more. For p the first 200 entries run, ending with 4, and the refused one is 3. The last 3 is at index 198, so the log names p:3 > p:4 > p:3, which is one full round and nothing else. If the refused entry has not occurred before, LastIndexOf gives -1, Math.Max turns that into 0, and the whole chain is printed.

The boundary needs stating exactly. The test is trail.Count >= maxexec and it is made before the entry is added, so 200 entries run and the 201st is refused, whether or not it has text. Thus 199 silent entries followed by a visible one still show it, while 200 silent ones followed by a visible one do not. The 25-entry example reaches a count of 26 with its visible entry and displays it as before.

The present code resets the counter twice on the way to Dialog.show, once before the text is localised and once after processtext. I keep a single reset, directly before Dialog.show. Until then the player has seen nothing from this entry, so it should still count as part of the chain. That also means that a processtext which somehow leads back into execute no longer starts with a fresh allowance.

I do not reset trail in callback. A number answer comes in through LocationView and leads to another execute without a shown entry necessarily lying between, and today's counter accumulates over such calls as well. If that limit is reached, the dialog now ends with the error result and no longer falls silent. An answer that leads to a visible entry clears the trail anyway.

With a third failure path, the sequence of logging, closing and calling back would stand in execute three times, so failDialog holds it once. The two try blocks run the same expression and build the same message, and differ only in the result string. They become runAction, which takes that string and returns false after a failure. The order stays log, closeDialog, cb, and the strings "ERR: JSemptycompile" and "ERR: JScompile" stay as they are. A return takes the place of break. In the visible branch preaction is still cleared only after a successful run.

TavernDialog derives from this class and overrides execute and doReaction. The names I take away are private, so it cannot depend on them, and the signatures it overrides do not change. If its execute hands over to the base method, it probably gets the limit without further work. If it has a loop of its own, that loop is not covered, which is worth a look. The new helpers are private too, since nothing outside needs them yet.

A test should build a partner with the ring of 3 and 4 and assert that start returns, that cb is called exactly once with "ERR: loop", and that no dialog is shown. A second should run 199 silent entries into a visible one and expect the text, and then 200 and expect the error. A third should have an entry's script count its rounds and leave the ring after 30, to pin down that repeats alone are accepted. Finally, a script with a syntax error in each branch should still deliver its present result string.

@@ -4,7 +4,8 @@
   * script-only entries until one shows text or the dialog ends. The player's button comes back
   * through dlgResponse, which maps it to a response, runs the after hook and moves on. doReaction
   * alone decides the next entry or the end, can switch partner, and reports the end through the
-  * result callback.
+  * result callback. A chain of entries that goes on too long without showing text, or a script
+  * that fails to run, ends the dialog with an ERR result instead.
   */
  using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 	public ResultCallback cb; // the callbacks target after the dialog has finished
 	private LocationView location;
 	/// <summary>
-	/// Counts execute calls since start or since the last shown entry; with maxexec 20, calls at
-	/// counts 0 to 20 run and the next one is refused.
-	/// </summary>
-	private int executionloop;
-	private int maxexec = 20;
+	/// Entries run since start or since the last shown entry, each as partner:entry and oldest
+	/// first; its length is the number of steps taken without the player seeing anything.
+	/// </summary>
+	private List<string> trail = new List<string>();
+	/// <summary>
+	/// Most entries that may run in a row, the shown one included. A repeated entry alone is no
+	/// error, since a script or a random pick may leave a ring after some rounds, so this sits
+	/// far above any chain a writer would build on purpose.
+	/// </summary>
+	private int maxexec = 200;
 	/// <summary>
 	/// Script text put in front of the next executed action and cleared after a successful run;
 	/// callback uses it to hand over success and val.
@@ -115,7 +121,7 @@
 		current = dlg.data[entry]; // 1st entry is always standard
 		currentid = entry;
 		location.currentDlg = this;
-		executionloop = 0;
+		trail.Clear();
 		execute();
 	}
 
@@ -133,15 +139,15 @@
 
 	public virtual void execute()
 	{
-		if(executionloop > maxexec) {
-			MCP.LogError("Maximum execution Depth of " + maxexec + " reached, cancelling");
-			return;
-		}
-		executionloop++;
-
 		// Random-pick and script-only entries move current on and loop again; only a shown entry
-		// breaks, and an ended dialog returns.
+		// breaks, and an ended or failed dialog returns.
 		while(true) {
+			// checked for every entry, because a ring of entries never leaves this loop by itself
+			if(trail.Count >= maxexec) {
+				failDialog("Ran " + trail.Count + " dialog entries without showing one, cancelling: " + describeChain(), "ERR: loop");
+				return;
+			}
+			trail.Add(entryKey());
 
 			// special action: random reaction
 			Debug.Log("Executing " + dlg.name + " [" + currentid + "]");
@@ -158,17 +164,9 @@
 			}
 
 			else if(current.isEmpty) { // pure action dialog, just execute the action and go to reaction
-				try {
-					// The script of a script-only entry must define forward, whose returned id
-					// names the next entry.
-					location.engine.Execute(preaction + current.action);
-				}
-				catch(JavaScriptException jse) {
-					MCP.LogError("Failed executing javascript (" + jse.Message + "):\n"+ preaction + current.action + " of "+ dlg.name + " [" + currentid +"]");
-					closeDialog();
-					cb("ERR: JSemptycompile");
-					break;
-				}
+				// The script of a script-only entry must define forward, whose returned id
+				// names the next entry.
+				if(!runAction("ERR: JSemptycompile")) return;
 				if(doReaction(location.enginereturn<string>("forward").ToString())) {
 					// dialog done!
 					closeDialog();
@@ -182,27 +180,18 @@
 				if(current.hasbefore || current.hasafter || current.hasresponse || current.hasprocess) {
 					// Runs only when the action defines at least one of the four functions, so
 					// their definitions exist before before, processtext or hasresponse is called.
-					try {
-						location.engine.Execute(preaction + current.action);
-					}
-					catch(JavaScriptException jse) {
-						MCP.LogError("Failed executing javascript (" + jse.Message + "):\n"+ preaction + current.action + " of "+ dlg.name + " [" + currentid +"]");
-						closeDialog();
-						cb("ERR: JScompile");
-						break;
-					}
+					if(!runAction("ERR: JScompile")) return;
 					preaction = string.Empty; // after execution of preaction, clear it
 					if(current.hasbefore)
 						location.enginecall("before");
 				}
 
-				executionloop = 0; // no loop yet!
 				string text = CraftyLocalization.Loca(current.text);
 				if(text==current.text) // the text is a key!
 					MCP.HandleVoiceover(dlg.id+"_"+currentid, true);
 				if(current.hasprocess) text = location.enginereturn<string>("processtext", 0, text);
 				if(current.action == "hint" && location is TownView) text = addTip(text, location as TownView);
-				executionloop = 0; // cancel the no loop
+				trail.Clear(); // the player sees something now, so the chain ends here
 
 				Dialog.show(text, string.Empty, dlg.name,
 							current.getBtCap(ap, location),
@@ -211,6 +200,48 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Runs the script of the current entry with preaction in front. If it fails, the dialog is
+	/// ended with failresult and false comes back, so the caller must stop there.
+	/// </summary>
+	private bool runAction(string failresult)
+	{
+		try {
+			location.engine.Execute(preaction + current.action);
+		}
+		catch(JavaScriptException jse) {
+			failDialog("Failed executing javascript (" + jse.Message + "):\n"+ preaction + current.action + " of "+ dlg.name + " [" + currentid +"]", failresult);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the dialog because of an error: logs message, closes and hands result to cb.
+	/// </summary>
+	private void failDialog(string message, string result)
+	{
+		MCP.LogError(message);
+		closeDialog();
+		cb(result);
+	}
+
+	private string entryKey()
+	{
+		return dlg.id + ":" + currentid;
+	}
+
+	/// <summary>
+	/// Describes the chain that led to the current, refused entry. If that entry ran before, only
+	/// the last round of the ring is given, otherwise the whole chain.
+	/// </summary>
+	private string describeChain()
+	{
+		string next = entryKey();
+		int from = Math.Max(trail.LastIndexOf(next), 0);
+		return string.Join(" > ", trail.GetRange(from, trail.Count - from).ToArray()) + " > " + next;
 	}
 
 	protected virtual void closeDialog()
